Upgrading the main ship from its upgrade card breaks partway through. The card shows the right price and allows the upgrade, but the charge is looked up in the sub-ship price table, which is not loaded for the main ship. The new level is already set when the lookup fails, so no gold is taken and the upgrade never finishes.

A main ship upgrade should cost exactly the gold shown on its card and complete normally. The shown, checked and charged prices should not be able to drift apart again. Sub-ship prices must stay as they are.

The slot serves both the main ship and the sub ships, and it keeps two price tables for that, upgradeMainPriceData and upgradePriceData. Both start as null, and the comment above them says only one is loaded, depending on whether myType is MAIN. So any code that wants a price has to choose between them first. Reading the wrong one does not give a wrong number; it dereferences null.

Two of the three price lookups make that choice. DataRefresh branches on EShipType.MAIN before it reads the Gold of a row, and IsCanSpawn does the same before it compares the player's gold with the price. Upgrade does not. Its charge comes straight from upgradePriceData.dataArray[level].Gold for every ship type. That line is the whole defect: for the main ship it throws a NullReferenceException.

The position of that line makes it worse than a tap that does nothing. PlayerInfo.Instance.SetShipLevel has already been called with level + 1 when the cost is read, and the AddMoney call comes afterwards. So the main ship has its new level in player data, no gold has been taken, and the save that the comment beside AddMoney promises is never reached. If something else saves later, the free level probably becomes permanent.

Take a main ship at level 5 with 5000 gold, and suppose row 4 of the main table costs 1000. Under the present lines IsCanSpawn finds 5000 is not less than 1000 and lets the upgrade through. Upgrade hands level 6 to SetShipLevel, turns its local level into index 4, and then fails on the null sub-ship table. Gold is still 5000. With the new lines the cost is read as 1000 from the main table, level 6 is set, and AddMoney receives -1000.

The smallest cure is to copy the MAIN branch into Upgrade as well. I don't want to stop there, because the copying is what caused this. The price lookup, with the same six-case multiplier switch, is written out in three methods, and the file header even warns that they must be kept in step. One copy already isn't. A third copy of the branch would fix today's failure and leave the next price change with the same trap.

Instead I give the class one private method, GetUpgradePrice, that takes the row index, picks the table and applies the multiplier. DataRefresh uses it for the label, IsCanSpawn for the affordability check, and Upgrade for the charge. With a single source, what the card shows, what the gate checks and what the player pays agree for the same level by construction. It stays private because nothing outside the slot needs a price.

The body of that method is the lookup IsCanSpawn already has, because that copy handles both tables correctly. IsCanSpawn keeps its own cap check and its comparison and simply asks for the price in between. The order inside the lookup does not move: table value first, then the multiplication by a float, then the cast to long. Reordering or rounding differently could shift a sub-ship price by a unit, and nobody is asking for that.

The argument is the zero-based row index and not the ship's level. That matches what DataRefresh and IsCanSpawn hold in their level variable when they need the price, since both have already subtracted one. Upgrade still has the real level at that point, so it passes Mathf.Clamp(level - 1, 0, 999), the same clamp it applies today. An off-by-one here would charge for the wrong row, so the method's comment spells the convention out with level 5 passing 4.

I also move the cost lookup in Upgrade to the place where upgradeGold is declared, ahead of the loop over the live ships and ahead of SetShipLevel. The cost belongs to the level before the upgrade, so reading it first is the natural order. It also means that if a row is ever missing, the failure comes before the stored level changes rather than between the level and the charge. The later block that re-derived the index and the cost then has no purpose.

Sub ships should notice nothing. A Normal ship at level 5 whose row 4 holds 999 gold has its price multiplied by 0.4f and truncated to 399, both today and afterwards, on the label, in the check and in the charge. Cannon, Rapid and Gas pay 499 on such a row, and Guide and Multi pay 599. The main ship has no case in the switch, so it pays the full table price, which is what its card already displays.

The cap is unaffected. IsCanSpawn returns false once the index reaches 999, before it asks for any price, so a ship at level 1000 is still refused. A ship at level 999 has index 998 and can still buy its last level. Having gold exactly equal to the price also remains enough, since the comparison is still a strict less-than against the same number.

Two comments need attention. The header says the multiplier appears in all three places and must be kept in step, which stops being true, so it should say where the price comes from instead. The comment on the two tables gains a pointer to the method, because a direct read of one field is precisely the mistake made here. The explanation of the discount amounts moves from DataRefresh to the method that now applies them.

The slot manager calls SetData for each ship type it spawns, and that call keeps its signature, as does the public Upgrade that the ship tests tap. One thing I take on trust is that SetShipLevel accepts MAIN and updates the main ship's stored level. The present code already relies on that, but it deserves a check, since until now the failure right after it hides whether the main path works to the end.

A test should set a slot to MAIN with a known level and enough gold, tap Upgrade, and assert that gold falls by exactly the main table's row for the old level and that the level rises by one. A second case with gold one short should leave both alone. For sub ships, one type from each multiplier group, checked at a row value that does not divide evenly, pins down the truncation and shows that the shared lookup has not changed what they pay.

@@ -2,10 +2,10 @@
  * Shows one ship's upgrade card and performs the upgrade. SetData stores the ship type and its
  * gold price table. DataRefresh then rebuilds the card from player data: icon tier, locked or
  * owned state, level, stats for the current level and the discounted gold price. IsCanSpawn
- * repeats the same level and price lookup to decide whether the button is enabled. Upgrade uses it
+ * compares gold with the same price to decide whether the button is enabled. Upgrade uses it
  * as a gate before raising the level of every matching live ship, charging gold, saving and
- * refreshing the card. The per-type price multiplier appears in all three places and must be kept
- * in step.
+ * refreshing the card. All three take the price from GetUpgradePrice, which picks the main or
+ * sub ship table and applies the per-type multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Only one of these two tables is loaded, depending on whether myType is MAIN.
+    /// Read prices through GetUpgradePrice, which picks the loaded one.
     /// </summary>
     SubShipUpgradePrice upgradePriceData = null;
     MainUpgradePrice upgradeMainPriceData = null;
@@ -165,46 +166,8 @@
         // Cool time is shown with one decimal, so 2 becomes 2.0Sec.
         coolTimeText.text = string.Format("{0}Sec", shipStat.fireCoolTime.ToString("F1"));
 
-        long price = 0;
-
         // 가격
-        if (myType == EShipType.MAIN)
-        {
-            price = upgradeMainPriceData.dataArray[level].Gold;
-        }
-        else
-        {
-            price = upgradePriceData.dataArray[level].Gold;
-        }
-        // Per-type discount on the table price, truncated by the long cast. A row of 999 gold
-        // costs 399 for Normal, 499 for Cannon, Rapid and Gas, and 599 for Guide and Multi; other
-        // types pay full price.
-        switch (myBaseData.id)
-        {
-            case EShipType.Normal:
-                price = (long)(price * 0.4f);
-                break;
-
-            case EShipType.Cannon:
-                price = (long)(price * 0.5f);
-                break;
-
-            case EShipType.Rapid:
-                price = (long)(price * 0.5f);
-                break;
-
-            case EShipType.Gas:
-                price = (long)(price * 0.5f);
-                break;
-
-            case EShipType.Guide:
-                price = (long)(price * 0.6f);
-                break;
-
-            case EShipType.Multi:
-                price = (long)(price * 0.6f);
-                break;
-        }
+        long price = GetUpgradePrice(level);
 
         priceText[0].text = Numbering.Convert(price);
         priceIconImage[0].sprite = UI_Manager.Instance.GetMoneyIcon(EMonenyType.gold);
@@ -245,7 +208,13 @@
 
             // 실제 함선들 레벨 업해주기
             List<ShipSubController> list = GameManager.Instance.playerShipController.subShipList;
-            long upgradeGold = 0;
+
+            // 업그레이드 비용 불러오기
+            // The cost comes from the row of the level before the upgrade, and is read before
+            // anything changes. Upgrading from 5 to 6 charges row 4, the same price DataRefresh
+            // showed.
+            long upgradeGold = GetUpgradePrice(Mathf.Clamp(level - 1, 0, 999));
+
             // Tier for the new level, used only if this upgrade crosses a multiple of 100.
             EShipSub shipLevel = (EShipSub)Mathf.Clamp(((level + 1) / 100) + 1, 1, 10);
             ShipSubData shipData = ShipDataManager.Instance.GetSubShipData(myType, shipLevel);
@@ -279,38 +248,6 @@
             // 플레이어 정보 저장
             PlayerInfo.Instance.SetShipLevel(myType, level + 1);
 
-            // 업그레이드 비용 불러오기
-            level = Mathf.Clamp(level - 1, 0, 999);
-
-            // The cost comes from the row of the level before the upgrade. Upgrading from 5 to 6
-            // charges row 4, the same price DataRefresh showed.
-            upgradeGold = upgradePriceData.dataArray[level].Gold;
-            switch (myBaseData.id)
-            {
-                case EShipType.Normal:
-                    upgradeGold = (long)(upgradeGold * 0.4f);
-                    break;
-
-                case EShipType.Cannon:
-                    upgradeGold = (long)(upgradeGold * 0.5f);
-                    break;
-
-                case EShipType.Rapid:
-                    upgradeGold = (long)(upgradeGold * 0.5f);
-                    break;
-
-                case EShipType.Gas:
-                    upgradeGold = (long)(upgradeGold * 0.5f);
-                    break;
-
-                case EShipType.Guide:
-                    upgradeGold = (long)(upgradeGold * 0.6f);
-                    break;
-
-                case EShipType.Multi:
-                    upgradeGold = (long)(upgradeGold * 0.6f);
-                    break;
-            }
             // Gold is charged as a negative AddMoney amount after the new level is set, and
             // SaveData follows with both changes made.
             PlayerInfo.Instance.AddMoney(EMonenyType.gold, -upgradeGold, false, 0f, 0.5f);
@@ -363,6 +300,23 @@
             return false;
         }
 
+        // Gold exactly equal to the price is enough.
+        if(PlayerInfo.Instance.myData.gold < GetUpgradePrice(level))
+        {
+            canUpgrade = false;
+        }
+
+        return canUpgrade;
+    }
+
+    /// <summary>
+    /// Gold price of this ship's next upgrade, used for the label, the check and the charge.
+    /// level is the zero-based row index, so a ship at level 5 passes 4. The per-type discount is
+    /// truncated by the long cast: a row of 999 gold costs 399 for Normal, 499 for Cannon, Rapid
+    /// and Gas, and 599 for Guide and Multi; other types pay full price.
+    /// </summary>
+    long GetUpgradePrice(int level)
+    {
         long price = 0;
         if (myType == EShipType.MAIN)
         {
@@ -398,12 +352,7 @@
                 price = (long)(price * 0.6f);
                 break;
         }
-        // Gold exactly equal to the price is enough.
-        if(PlayerInfo.Instance.myData.gold < price)
-        {
-            canUpgrade = false;
-        }
-
-        return canUpgrade;
+
+        return price;
     }
 }
